Two of the Publish tests carry their own copy of the same set-up. Signing the service client in as the test user is written out twice, and so is writing the small source file that a job is submitted with. The copies have already drifted: if the sign-in fails in the saved-job test, the failure does not say what the service answered, while the other copy does. Please have each of these set-up steps stated once, with the service's error text shown wherever the sign-in fails. What the tests check must stay the same, and the description at the top should still fit.

Two pieces of set-up are repeated in these tests. `SavedJobIsTakenUpAgainAndKeptWithItsOutputs` connects to `_server.DordeRioUrl` and logs in as `ann` before it does anything of its own, and the private `SignIn` opens with the same connect and login before it builds the view model. Separately, both the saved-job test and `DroppedFileIsSubmittedFollowedAndItsOutputDownloaded` make a fresh folder, name a `part.stp` in it and write `model` into that file, in two identical lines each.

The repetition matters because the two sign-ins are no longer equal. `SignIn` passes `error` as the message of `Assert.True`, so a refused login explains itself. The saved-job test receives the same kind of text in `message` but asserts only the boolean. That variable is then reused for the `SubmitRequest` call further down, which blurs which call it speaks for.

Take a data folder whose password for `ann` is something other than `secret`. `Login` then returns false and presumably fills its out argument with a reason. Under the present lines the saved-job test stops with a bare report that true was expected and false was found, and the reason in `message` is lost. With one shared sign-in, the same failure carries the service's text, just as it already does for tests that go through `SignIn`. When the login succeeds, both forms simply carry on with a signed-in client.

I want the shared step to return the service, not a view model. Calling `SignIn` from the saved-job test would remove the duplication too, but that test submits straight through `IWebService` and has no use for a `DordeRioViewModel`; building one would also run `SignedIn` on it, which is extra activity in a test that is meant to bypass the panel. So `ConnectSignedIn` sits one level lower: it connects, asserts the login with the error text and hands the client back. `SignIn` then starts from it and keeps everything after that point.

Moving the login into the constructor would be shorter still, but it would sign in for every test, including any that want to look at a client before or during sign-in. A method that a test calls when it needs it keeps that choice in the test. For the same reason `Connect` stays as it is, taking a url, since connecting without signing in remains a separate need.

For the source file, `NewPartFile` returns the path, because both tests use it afterwards: one hands it to `SubmitFiles`, the other to `SubmitRequest`. Each call still asks `TestServices.NewFolder` for a folder, so two calls never share a `part.stp` as long as that method gives a fresh folder each time, which its name suggests. For either test the result is what it is today: a path ending in `part.stp` whose content is `model`. I take no parameters for the name or the content, since both callers want the same values and the later assertions probably rely on them.

Order is worth a thought in the saved-job test. It signs in first and writes the file second, and I keep that sequence, so a sign-in failure still ends the test before any file is made. The `message` declaration stays, but only for `SubmitRequest`, and moves down next to that call. In the assertion itself, `Login` is the first argument and `error` the second; C# evaluates them left to right, so the text is filled in by the time it is read, exactly as in the present `SignIn`.

The opening comment has to follow, because it says that `SignIn` signs the client in, and that work now happens one step below it. It should name the new sign-in step and the source file helper too, since a reader starts there. No new test is called for: the two activity tests exercise both helpers. What they should go on pinning down is that the job is submitted by a signed-in client with the same file, and no assertion is dropped or weakened to get there.

@@ -3,8 +3,9 @@
  * that StandInServer starts on a free port, with one user and two processes in its data folder.
  * The constructor also shortens the activity poll interval and swaps the CADverterActivities
  * singleton for one backed by text files in a fresh folder. Dispose clears that singleton and
- * stops the server. Connect makes the service client, and SignIn signs it in and builds a
- * signed-in DordeRioViewModel. The activity tests then follow submitted jobs until they finish and
+ * stops the server. Connect makes the service client, ConnectSignedIn also signs it in, and SignIn
+ * builds a signed-in DordeRioViewModel on top of that. NewPartFile writes the source file that the
+ * activity tests submit. Those tests then follow the submitted jobs until they finish and
  * check the downloaded outputs and the saved state.
  */
 using System;
@@ -110,8 +111,7 @@
         public void DroppedFileIsSubmittedFollowedAndItsOutputDownloaded()
         {
             DordeRioViewModel viewModel = SignIn();
-            string file = Path.Combine(TestServices.NewFolder(), "part.stp");
-            File.WriteAllText(file, "model");
+            string file = NewPartFile();
 
             // Submits the file with the first process, ToStep.
             viewModel.SubmitFiles(viewModel.Processes[0], new[] { file });
@@ -134,11 +134,9 @@
         [Fact]
         public void SavedJobIsTakenUpAgainAndKeptWithItsOutputs()
         {
-            IWebService service = Connect(_server.DordeRioUrl);
+            IWebService service = ConnectSignedIn();
+            string file = NewPartFile();
             string message;
-            Assert.True(service.Login("ann", Password("secret"), out message));
-            string file = Path.Combine(TestServices.NewFolder(), "part.stp");
-            File.WriteAllText(file, "model");
             // Submits directly through the service and keeps the job id it returns.
             Guid id = service.SubmitRequest("ToPdf", null, file, out message);
             string ticks = DateTime.Now.Ticks.ToString();
@@ -161,12 +159,27 @@
             Assert.Equal(activity.GetSaveData(), restored.GetSaveData());
         }
 
-        private DordeRioViewModel SignIn()
+        private static string NewPartFile()
+        {
+            // Each file gets a folder of its own, so what a job leaves beside it cannot meet the
+            // files of another test.
+            string file = Path.Combine(TestServices.NewFolder(), "part.stp");
+            File.WriteAllText(file, "model");
+            return file;
+        }
+
+        private IWebService ConnectSignedIn()
         {
             IWebService service = Connect(_server.DordeRioUrl);
             string error;
             // The service's error text is shown if the sign-in fails.
             Assert.True(service.Login("ann", Password("secret"), out error), error);
+            return service;
+        }
+
+        private DordeRioViewModel SignIn()
+        {
+            IWebService service = ConnectSignedIn();
             var viewModel = new DordeRioViewModel(service, _activities, new FavouriteProcessesManager(ServiceLocator.Property),
                 new LoginViewModel(ServiceLocator.Dialog, ServiceLocator.Process, ServiceLocator.Property, service));
             // SignedIn is called by the test itself, after the service has signed in.
